The battle pass task panel lists tasks in whatever order the document holds them, so a reward ready to claim can sit below finished or unfinished tasks, and the panel always opens on the daily tab even when only the weekly one has something waiting. Players miss rewards they have earned. Claimable tasks should come first, then unfinished, then already fetched, otherwise keeping the document's order. A claimed task must not jump away: rows stay put until the tab is picked again, the panel is reopened, or the player returns from following a task's link, when the list starts from the top. Open on the weekly tab when only it has a red point.

The list has no order of its own today. RefreshTaskList hands the wrap content the count of _doc.TargetTaskList, and OnTaskWrapContentUpdate reads the same list at the row's index, so row n is always entry n of the document. The status field only decides which of the link, the claim button and the fetched mark a row shows. It has no say in where the row sits, and that is the gap I want to close.

Take five tasks A, B, C, D and E with statuses 2, 0, 1, 0 and 1. Under the present lines the rows read A, B, C, D, E: the first thing the player meets is a task already fetched, and the second claimable reward is at the very bottom. With the arrangement I have in mind the rows read C, E, B, D, A. Within each group the document's order survives, which matters because that order is probably the one the designers set in the task table.

The start tab has the same weakness. OnShow always checks the Daily box and calls OnTabClick with it. If nothing waits in Daily but a weekly reward does, the player opens the panel on a tab with nothing to claim. The document already offers DailyTaskRedPoint and WeekTaskRedPoint, so GetStartType can answer Week when the weekly flag is set and the daily one is not, and Daily in the other three combinations. Daily keeps priority when both are set, so most openings look as they do now.

Sorting on every refresh would be the short solution, but it spoils claiming. FetchTaskReward deliberately clears IsResetPostion so that the following Refresh updates the row where it stands. If the player claims C in the example, C turns to status 2, and a plain sort gives E, B, D, A, C. The row under the player's finger vanishes to the end and the next one slides into its place, so a quick second tap can land on a different task. With the shown order held, the rows stay C, E, B, D, A and only C's widgets change.

I therefore let the existing flag carry both meanings: when it is true the list is arranged afresh and scrolled to the top, and when it is false both order and position are kept. The two belong together, because keeping a scroll position over a reshuffled list is worth little, and reshuffling without going to the top hides the very rows that were moved up. A second flag would only create combinations nobody wants.

I considered holding the order for one refresh only and dropping it afterwards. The document calls TaskHandler.Refresh itself, and a claim may well be answered by more than one such call, for instance one for the task and one for the experience. A one-shot rule would then reshuffle on the second call. Holding the order until the player does something that means a fresh look is safer.

Following a task's link is such a moment. OnUnCompleteClick opens another system when it is unlocked, and the player goes there to make progress. If a reward was claimed earlier in the same visit, the flag is still false, and a task finished in the meantime would stay buried in the held order. Setting the flag to true just before OpenSystem means the next refresh arranges the list again. I set it before the call in case opening the system triggers a refresh at once. In the branch for a locked system nothing changes, since the player stays on the panel. I leave StackRefresh alone, because a reward popup closing might also lead there, and resetting in it could undo the held order right after a claim.

Holding an order needs something to match against, and I use task Ids rather than references to the data objects. The document may replace its entries when new data arrives or may change them in place; I have not checked which, and Ids in a separate ShownOrder list work for both. KeepShownOrder looks up each remembered Id among the fresh tasks and rebuilds TargetList from the fresh objects, so the rows always show current status and progress.

The held order must not survive a different set of tasks. If the daily tasks roll over while the flag is false, the counts may differ or some Id will be missing, and KeepShownOrder then returns false so the list is sorted instead. It touches TargetList only after every Id has matched, so a failure half way leaves the full list for the sort. Removing each Id from the dictionary as it is used also covers repeated Ids: the second lookup fails and the sort takes over, rather than one task being drawn twice and another lost.

For the sort itself I avoid List.Sort, because it is not stable and would need the original index as a tie-break. A pass per rank that appends matching tasks in sequence keeps the document's order without extra bookkeeping, and with four ranks over a short task list the cost is negligible. The fourth rank takes any status outside 0, 1 and 2. The present row code shows none of the three status widgets for such a value, so the end of the list suits it.

I do not reorder _doc.TargetTaskList in place. That list belongs to the document, and other code probably reads it. Moving the ordering into the document would not help much either, since the need to hold still after a claim comes from the panel's scroll state. The handler has a TargetList field of the right type, so copying into it is the natural place. BuildTargetList leaves out null entries, which means the null check in the row callback has no more work to do: a null entry used to return early and leave the row as it was, and now it takes no row.

Reading rows from TargetList has a second benefit. The count given to SetContentCount and the indexes used by OnTaskWrapContentUpdate now refer to a list that changes only inside a refresh. If the document alters its list between refreshes while the player scrolls, the rows no longer mix positions from two lists. The bounds check stays, because a row can still ask for an index outside the current count.

Since status now steers both order and drawing, I give the three values names and use them in both places instead of repeating bare 0, 1 and 2. They are int constants, which compare cleanly whether the field is signed or unsigned, and the rank switch casts for the same reason. The comments on CurrType, on IsResetPostion, in OnShow and at the head of the class describe the old behaviour and have to follow. Refresh keeps its name and signature, so the document's call works as before.

A test should pin the order for mixed statuses, including that ties follow the document; that a claim followed by two refreshes leaves every row in place; that picking a tab afterwards moves the claimed task to the end; and that a changed set of Ids falls back to the sort. For the start tab, all four combinations of the two flags deserve a case. It still has to be checked in the running panel that checking the Week box from OnShow unchecks Daily, which the tabs probably do as a group already.

@@ -3,9 +3,10 @@
  * experience and a scrolling list of tasks. Init finds the widgets, builds the tabs and registers
  * this handler on the shared XBattlePassDocument as its TaskHandler. Picking a tab stores the type
  * and asks the document for that type's task info. The public Refresh then reads the document's
- * state to redraw red points, the summary and the list. The wrap content fills each visible row
- * through OnTaskWrapContentUpdate from _doc.TargetTaskList. The IsResetPostion flag, shared across
- * these steps, decides whether the list scrolls back to the top.
+ * state to redraw red points, the summary and the list. BuildTargetList copies _doc.TargetTaskList
+ * into TargetList with claimable tasks first and fetched ones last, and the wrap content fills each
+ * visible row from there through OnTaskWrapContentUpdate. The IsResetPostion flag, shared across
+ * these steps, decides whether the list is arranged afresh and scrolls back to the top.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,34 @@
     {
         XBattlePassDocument _doc;
         /// <summary>
-        /// Remembered so that StackRefresh asks again for the tab the player last picked; Daily
-        /// until a tab is clicked.
+        /// Remembered so that StackRefresh asks again for the tab the panel started on or the
+        /// player last picked; Daily until then.
         /// </summary>
         BattlePassTaskEnum CurrType = BattlePassTaskEnum.Daily;
         private XUIPool m_TabPool = new XUIPool(XSingleton<XGameUI>.singleton.m_uiTool);
+
+        // Values of BattlePassTaskData.status. They decide both where a task stands in the list
+        // and which status widget its row shows.
+        const int StatusUnfinished = 0;
+        const int StatusCanFetch = 1;
+        const int StatusFetched = 2;
+
+        /// <summary>
+        /// Number of ranks GetStatusRank can return: one for each known status and a last one for
+        /// any other value.
+        /// </summary>
+        const int StatusRankCount = 4;
+
+        /// <summary>
+        /// The tasks in the order the rows show them. Rebuilt by BuildTargetList on every refresh,
+        /// so the row count and the row contents always come from the same list.
+        /// </summary>
         List<BattlePassTaskData> TargetList = new List<BattlePassTaskData>();
+        /// <summary>
+        /// Task Ids in the order of the last refresh. Ids are kept rather than the data objects, so
+        /// the order can be found again when the document brings new objects for the same tasks.
+        /// </summary>
+        List<ulong> ShownOrder = new List<ulong>();
         /// <summary>
         /// Keyed by the enum cast from tab index 1 or 2; each box's ID carries the same index back
         /// into OnTabClick.
@@ -42,8 +65,9 @@
         IXUIWrapContent m_TaskWrapContent;
 
         /// <summary>
-        /// When true, the next RefreshTaskList scrolls the list to the top; a tab change or show
-        /// sets it, and claiming a reward clears it so the list stays where the player was.
+        /// When true, the next RefreshTaskList arranges the tasks by status and scrolls the list to
+        /// the top; a tab change, a show or following a task's link sets it. Claiming a reward
+        /// clears it, so the list keeps its order and stays where the player was.
         /// </summary>
         bool IsResetPostion = true;
 
@@ -90,12 +114,13 @@
             base.OnShow();
             IsResetPostion = true;
 
-            // Setting bChecked and then calling OnTabClick directly makes every show start on
-            // Daily and request its tasks.
-            if (TabDic.ContainsKey(BattlePassTaskEnum.Daily))
-            {
-                TabDic[BattlePassTaskEnum.Daily].bChecked = true;
-                OnTabClick(TabDic[BattlePassTaskEnum.Daily]);
+            // Setting bChecked and then calling OnTabClick directly makes every show request the
+            // tasks of the tab it starts on.
+            BattlePassTaskEnum startType = GetStartType();
+            if (TabDic.ContainsKey(startType))
+            {
+                TabDic[startType].bChecked = true;
+                OnTabClick(TabDic[startType]);
             }
             
         }
@@ -112,6 +137,20 @@
         public override void OnUnload()
         {
             base.OnUnload();
+        }
+
+        /// <summary>
+        /// The tab a show starts on: Week when only the weekly tasks have a red point, Daily in
+        /// every other case.
+        /// </summary>
+        BattlePassTaskEnum GetStartType()
+        {
+            if (!_doc.DailyTaskRedPoint && _doc.WeekTaskRedPoint)
+            {
+                return BattlePassTaskEnum.Week;
+            }
+
+            return BattlePassTaskEnum.Daily;
         }
 
         void InitTabs()
@@ -192,28 +231,137 @@
         }
         void RefreshTaskList()
         {
+            BuildTargetList();
+
             // Only the count is passed; row contents come from OnTaskWrapContentUpdate reading the
-            // same list, so both must see the same TargetTaskList.
-            m_TaskWrapContent.SetContentCount(_doc.TargetTaskList.Count, false);
+            // same list, so both must see the same TargetList.
+            m_TaskWrapContent.SetContentCount(TargetList.Count, false);
             if (IsResetPostion)
             {
                 m_TaskScollView.ResetPosition();
             }
         }
+        /// <summary>
+        /// Fills TargetList with the document's tasks in the order the rows show them. The
+        /// document's own list is only read, never reordered.
+        /// </summary>
+        void BuildTargetList()
+        {
+            var source = _doc.TargetTaskList;
+
+            TargetList.Clear();
+            for (int i = 0; i < source.Count; i++)
+            {
+                // An empty entry has nothing to draw, so it takes no row.
+                if (source[i] != null)
+                {
+                    TargetList.Add(source[i]);
+                }
+            }
+
+            // After a claim the rows stay where they are, so the claimed task does not jump to the
+            // end under the player's finger. A different set of tasks is arranged afresh anyway.
+            if (IsResetPostion || !KeepShownOrder())
+            {
+                SortByStatus();
+            }
+
+            ShownOrder.Clear();
+            for (int i = 0; i < TargetList.Count; i++)
+            {
+                ShownOrder.Add(TargetList[i].Id);
+            }
+        }
+
+        /// <summary>
+        /// Puts TargetList into the order of the last refresh. Returns false and leaves TargetList
+        /// as it is when it does not hold exactly the tasks shown then.
+        /// </summary>
+        bool KeepShownOrder()
+        {
+            if (ShownOrder.Count != TargetList.Count)
+            {
+                return false;
+            }
+
+            Dictionary<ulong, BattlePassTaskData> tasks = new Dictionary<ulong, BattlePassTaskData>();
+            for (int i = 0; i < TargetList.Count; i++)
+            {
+                tasks[TargetList[i].Id] = TargetList[i];
+            }
+
+            List<BattlePassTaskData> kept = new List<BattlePassTaskData>();
+            for (int i = 0; i < ShownOrder.Count; i++)
+            {
+                BattlePassTaskData data;
+                if (!tasks.TryGetValue(ShownOrder[i], out data))
+                {
+                    return false;
+                }
+
+                kept.Add(data);
+                // Each Id is used once, so a repeated Id fails here instead of drawing one task
+                // twice and losing another.
+                tasks.Remove(ShownOrder[i]);
+            }
+
+            TargetList.Clear();
+            TargetList.AddRange(kept);
+            return true;
+        }
+
+        /// <summary>
+        /// Groups TargetList by GetStatusRank. One pass per rank keeps the document's order inside
+        /// each group, which List.Sort does not promise.
+        /// </summary>
+        void SortByStatus()
+        {
+            List<BattlePassTaskData> sorted = new List<BattlePassTaskData>();
+            for (int rank = 0; rank < StatusRankCount; rank++)
+            {
+                for (int i = 0; i < TargetList.Count; i++)
+                {
+                    if (GetStatusRank(TargetList[i]) == rank)
+                    {
+                        sorted.Add(TargetList[i]);
+                    }
+                }
+            }
+
+            TargetList.Clear();
+            TargetList.AddRange(sorted);
+        }
+
+        /// <summary>
+        /// Lower ranks stand higher in the list: claimable, unfinished, fetched, then any status
+        /// the rows have no widget for.
+        /// </summary>
+        int GetStatusRank(BattlePassTaskData data)
+        {
+            switch ((int)data.status)
+            {
+                case StatusCanFetch:
+                    return 0;
+                case StatusUnfinished:
+                    return 1;
+                case StatusFetched:
+                    return 2;
+                default:
+                    return StatusRankCount - 1;
+            }
+        }
+
         void OnTaskWrapContentUpdate(Transform t, int index)
         {
             // Drops indexes outside the list, which can occur while the count and the visible rows
             // differ.
-            if (index < 0 || index >= _doc.TargetTaskList.Count)
+            if (index < 0 || index >= TargetList.Count)
             {
                 return;
             }
 
-            BattlePassTaskData data = _doc.TargetTaskList[index];
-            if (data == null)
-            {
-                return;
-            }
+            // BuildTargetList leaves out empty entries, so there is always a task here.
+            BattlePassTaskData data = TargetList[index];
 
             IXUILabel title = t.Find("Title").GetComponent("XUILabel") as IXUILabel;
             IXUILabel num = t.Find("num").GetComponent("XUILabel") as IXUILabel;
@@ -286,9 +434,9 @@
             fetched.SetActive(false);
             linkTo.SetVisible(false);
 
-            // Status 0 shows a link or tip, 1 shows the claim button and 2 shows the fetched mark;
-            // any other value leaves all three hidden.
-            if(data.status == 0)
+            // An unfinished task shows a link or tip, a claimable one the claim button and a
+            // fetched one the fetched mark; any other status leaves all three hidden.
+            if (data.status == StatusUnfinished)
             {
                 linkTo.SetVisible(true);
                 linkTo.ID = (ulong)data.row.SysID;
@@ -307,7 +455,7 @@
                 }
               
             }
-            else if (data.status == 1)
+            else if (data.status == StatusCanFetch)
             {
                 // The button's ID carries the task Id that FetchTaskReward sends with the claim
                 // request.
@@ -316,7 +464,7 @@
                 btn.RegisterClickEventHandler(FetchTaskReward);
                
             }
-            else if (data.status == 2)
+            else if (data.status == StatusFetched)
             {
                 fetched.SetActive(true);
             }
@@ -325,8 +473,8 @@
         bool FetchTaskReward(IXUIButton btn)
         {
             _doc.ReqTaskReward((uint)btn.ID);
-            // Claiming keeps the scroll position, so the Refresh that follows updates the row in
-            // place.
+            // Claiming keeps the scroll position and the order shown, so the Refresh that follows
+            // updates the row in place although the task now ranks as fetched.
             IsResetPostion = false;
 
             return true;
@@ -339,6 +487,9 @@
 
             if (XSingleton<XGameSysMgr>.singleton.IsSystemOpen(sysId))
             {
+                // The player leaves to work on the task, so the next refresh arranges the list
+                // afresh and brings whatever became claimable to the top.
+                IsResetPostion = true;
                 XSingleton<XGameSysMgr>.singleton.OpenSystem(sysId);
             }
             else
